The PDF export can fail without telling anyone. Ending a page with no stream set drops it silently, drawing before a page is started is lost, and a page can be started with no paper size or ended when none is open. A drawing page with no area, or a corner, point or text height that is not a finite number, ends up as unusable figures in the PDF. Each of these should stop at the call that causes it, with a message that says what is wrong and quotes any bad values. Exports made with valid values in the documented order must come out as before.

The header comment of this renderer says that calls must come in a fixed order and that nothing reaches the stream before EndPage. Nothing in the code enforces the first half of that. When the order is broken, or when a number makes no sense, the renderer carries on and the result is a missing page or a PDF that a viewer cannot read. By then the call that caused it is long past, so I want the failure to happen at that call.

The plainest case is EndPage. With output still null it returns at once, and its comment admits that the page is dropped. A caller that forgets InitializeStream does all the drawing, gets no file content and no exception. I can see no use for a page that was drawn and then thrown away, so this becomes an InvalidOperationException that tells the caller to supply a stream.

StartPage is the next gap. It clears content, so any outline or text drawn earlier vanishes. It also relies on paperWidth, paperHeight and scale, which default to 1 so that the point maths stays finite before IntializePaper has run. Finite is not the same as right: the background is then a fill of 1 by 1 point. I drop those defaults and let a scale of 0 mean that no paper has been set, which StartPage can test directly. A valid page size never produces a scale of 0, so the marker cannot be confused with a real one.

For the draw calls and EndPage I add one flag, pageOpen, which StartPage sets and EndPage clears, and one small check that names the method that was called too early. That also covers a second EndPage in a row, which today would wrap the same content again and write another whole document to the same stream. An enumeration of states would work too, but a single flag and the scale already answer every question these methods need to ask.

I deliberately do not refuse a StartPage while a page is open. If a draw call raises an exception and the caller reuses the renderer, StartPage has to be able to begin afresh, and clearing the content is exactly what it does now. Refusing there would leave the object stuck after the very errors I am introducing. For the same reason the missing stream is checked before the page is closed, so a caller can set the stream and end the page again. Once the stream is known the page is closed before the output is produced, so a failed write cannot be followed by a second copy behind a partial one.

The stream check belongs in EndPage and not in StartPage. The header ties the stream only to the moment EndPage writes, so a caller that sets it halfway through a page works today and should keep working.

The other half of the problem is numbers. Take a width of 0 and a height of 100. The sheet is 595 by 842, the two ratios are infinity and 8.42, so scale is 8.42 and paperWidth is 0: a page without area. With both at 0, scale is infinity and paperWidth is 0 times infinity, which is NaN. N simply calls ToString, so that NaN goes as a word into the background rectangle where PDF expects a number. With the new check the first input stops in IntializePaper with "The drawing page must have a finite width and height above 0, but it is 0 by 100."

The test needs both parts. Comparing with 0 does not catch NaN, since every such comparison is false, and it does not catch a positive infinity either. The corner is tested as well, because a corner that is not finite would otherwise make every later point fail and put the blame on innocent geometry. Before testing anything I set scale to 0, so a refused page leaves the paper unset and StartPage cannot go on with the scale of an earlier one.

Points get their check in Point, after the conversion to sheet units, because the converted value is what gets written, and a finite but enormous coordinate can still overflow on the way. Suppose a 2000 by 1000 drawing with its upper left at (0, 1000), so scale is 0.421. The point (NaN, 5) has a sensible y of about 2.105, but its x is written as NaN into the path. Afterwards the same point raises an ArgumentException reading "The point (NaN, 5) has no finite position on the page." The message quotes the drawing coordinates, since those are what the caller can look up. A neighbouring point such as (1000, 500) still maps to 421 across and 210.5 up.

I considered putting the check into N, which every coordinate, size and colour value passes through. It would be shorter, but N only knows a bare value and could say no more than that something is not a number. It would also fire halfway through an operator. I considered skipping bad outlines too, but that is silent loss again, which is the thing I want to be rid of.

Refusing a point raises the matter of half-written output. DrawPolyline now appends the colour first and then each point, so an exception at the third point would leave an unfinished path in content. I build the path separately and append it only when it is complete. DrawString likewise works out its position and font size before it appends anything. A caller that catches the exception can then continue with a clean page.

The SimpleCAD form calls PrinterRender.Export with a PdfRender and keeps the bool it returns. A good export is unaffected by this. Whether Export turns an exception into false or lets it through still has to be checked, as does that it opens and closes the page in the documented order, which it probably does.

Tests should pin each refusal: EndPage without a stream, then the same page ended successfully once a stream is set; each draw call and EndPage without an open page; StartPage without a paper size; zero, negative, NaN and infinite page sizes. A bad third point should leave the finished PDF identical to one where that outline was never drawn. An empty outline on an open page must still write nothing, and a valid page should give the same bytes as now.

@@ -4,7 +4,9 @@
  * with a background fill, and the draw calls append stroke and text operators in sheet points.
  * EndPage wraps the content in six numbered objects, a cross-reference table and a trailer, and
  * writes them to the stream given to InitializeStream. Calls must come in that order, and nothing
- * reaches the stream before EndPage.
+ * reaches the stream before EndPage. Starting a page without a paper size, drawing on or ending a
+ * page that is not open, and ending one without a stream raise InvalidOperationException. A page
+ * size, corner, point or text height that cannot be placed on the sheet raises ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,12 @@
         readonly StringBuilder content = new StringBuilder();
         gPoint upperLeft = new gPoint();
         /// <summary>
-        /// The defaults of 1 keep the point maths finite if drawing starts before IntializePaper
-        /// has run.
+        /// A scale of 0 means that no paper is set; StartPage refuses to begin a page until
+        /// IntializePaper has accepted one.
         /// </summary>
-        double paperWidth = 1, paperHeight = 1, scale = 1;
+        double paperWidth, paperHeight, scale;
+        /// <summary>True from StartPage until EndPage, the only time when drawing is allowed.</summary>
+        bool pageOpen;
 
         /// <param name="drawOutlineText">the RenderFormat setting DrawOutlineText</param>
         public PdfRender(bool drawOutlineText)
@@ -45,6 +49,14 @@
             upperLeft = upperleft;
             // fitted inside an A4 sheet (595 x 842 points), turned to landscape when wider than tall
             double sheetW = width > height ? 842 : 595, sheetH = width > height ? 595 : 842;
+            // A refused page leaves the paper unset, so StartPage cannot go on with an earlier scale.
+            scale = 0;
+            if (!IsFinite(width) || !IsFinite(height) || width <= 0 || height <= 0)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The drawing page must have a finite width and height above 0, but it is {0} by {1}.", width, height));
+            if (!IsFinite(upperleft.x) || !IsFinite(upperleft.y))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The upper left corner of the drawing page must be finite, but it is ({0}, {1}).", upperleft.x, upperleft.y), "upperleft");
             // Example: a 2000 by 1000 drawing is landscape, so the sheet is 842 by 595 and the
             // scale is min(0.421, 0.595) = 0.421, giving a page of 842 by 421.
             scale = Math.Min(sheetW / width, sheetH / height);
@@ -57,6 +69,10 @@
         /// </summary>
         string N(double v) { return v.ToString(DoublePrecisionFormat, CultureInfo.InvariantCulture); }
         /// <summary>
+        /// PDF has no notation for NaN or the infinities, so they must be refused before N writes them.
+        /// </summary>
+        static bool IsFinite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
+        /// <summary>
         /// The op "rg" sets the fill colour and "RG" sets the stroke colour, with each channel
         /// scaled to the range 0 to 1.
         /// </summary>
@@ -65,28 +81,58 @@
         /// PDF puts the origin at the bottom left with y pointing up, so upperLeft maps to (0,
         /// paperHeight), and a point 10 units lower lands 10 × scale below that.
         /// </summary>
-        string Point(gPoint p) { return N((p.x - upperLeft.x) * scale) + " " + N(paperHeight - (upperLeft.y - p.y) * scale); }
+        string Point(gPoint p)
+        {
+            double x = (p.x - upperLeft.x) * scale, y = paperHeight - (upperLeft.y - p.y) * scale;
+            // Checked after scaling, since a huge coordinate can overflow on the way.
+            if (!IsFinite(x) || !IsFinite(y))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The point ({0}, {1}) has no finite position on the page.", p.x, p.y));
+            return N(x) + " " + N(y);
+        }
+
+        /// <summary>
+        /// Refuses a call made outside StartPage and EndPage; the caller is named in the message.
+        /// </summary>
+        void RequirePage(string caller)
+        {
+            if (!pageOpen) throw new InvalidOperationException(caller + " needs an open page: call StartPage first.");
+        }
 
         public override void StartPage()
         {
+            if (scale == 0) throw new InvalidOperationException("StartPage needs a paper size: call IntializePaper first.");
+            // A page left open by a failed export is discarded here, so the renderer can be reused.
             content.Clear();
+            pageOpen = true;
             content.AppendLine(Colour(BackGroundColor, "rg")).AppendLine("0 0 " + N(paperWidth) + " " + N(paperHeight) + " re f");
         }
 
         public override void DrawPolyline(gPoints points, Color color)
         {
+            RequirePage("DrawPolyline");
             // An empty outline writes nothing at all.
             if (points.Count == 0) return;
-            content.AppendLine(Colour(color, "RG")).Append(Point(points[0])).AppendLine(" m");
-            for (int i = 1; i < points.Count; i++) content.Append(Point(points[i])).AppendLine(" l");
-            content.AppendLine("S");
+            // Built apart from the page, so a refused point leaves no half outline behind.
+            StringBuilder path = new StringBuilder();
+            path.AppendLine(Colour(color, "RG")).Append(Point(points[0])).AppendLine(" m");
+            for (int i = 1; i < points.Count; i++) path.Append(Point(points[i])).AppendLine(" l");
+            path.AppendLine("S");
+            content.Append(path.ToString());
         }
 
         public override void DrawString(string text, gPoint origin, double height, Color color)
         {
+            RequirePage("DrawString");
             // The font size is scaled like the coordinates; F1 is the Helvetica font declared in
             // object 5.
-            content.AppendLine(Colour(color, "rg")).AppendLine("BT /F1 " + N(height * scale) + " Tf " + Point(origin) + " Td (" + Escape(text) + ") Tj ET");
+            double size = height * scale;
+            if (!IsFinite(size))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The text height {0} has no finite size on the page.", height), "height");
+            // Worked out before anything is appended, so a refused origin leaves the page as it was.
+            string position = Point(origin);
+            content.AppendLine(Colour(color, "rg")).AppendLine("BT /F1 " + N(size) + " Tf " + position + " Td (" + Escape(text) + ") Tj ET");
         }
 
         /// <summary>
@@ -97,8 +143,12 @@
 
         public override void EndPage()
         {
-            // With no stream set, the page is dropped.
-            if (output == null) return;
+            RequirePage("EndPage");
+            // The page stays open here, so the caller can set a stream and end the page again.
+            if (output == null)
+                throw new InvalidOperationException("EndPage has no stream to write the PDF to: call InitializeStream with one first.");
+            // Closed before the write, so a write that fails halfway is not followed by a second copy.
+            pageOpen = false;
             string info = string.Format("<< /Title ({0}) /Subject ({1}) /Author ({2}) >>", Escape(Title), Escape(Subject), Escape(Author));
             // Each object's number is its index plus 1, and the references 2 0 R, 3 0 R, 4 0 R, 5
             // 0 R and Info 6 0 R rely on this order.
